The four endpoints that change node attributes (save, single replace, replace all, document attribute) each carry their own copy of the same privilege-check and error-handling sequence, and the copies have drifted. Both replace endpoints log their failures as SaveNodeAttribute, and a failure while obtaining the attribute logic or the privilege command is never logged by the controller at all. Rewrite the write side so all four follow one sequence: each failure, including those early ones, is logged under its own action's name and answered with a bare 500. Routes, inputs, successful responses and the 401 stay as they are.

Four actions here write to a publication: SaveNodeAttribute, SaveReplaceNodeAttribute, UpdateDocumentAttribute and SaveReplaceAllNode. Each one resolves the logic through _neeSAttributeFunc, resolves the privilege command by name, sets PublicationId and Privileges on it, awaits HasPrivilege, answers Unauthorized(null) on a refusal, and only then does the one thing that makes it different from the others. The shared part is far longer than the distinct part in three of the four.

The copies no longer agree. SaveReplaceNodeAttribute and SaveReplaceAllNode both log "SaveNodeAttribute throws exception" in their catch blocks, and the first of them even has a comment admitting that the log cannot distinguish that path. UpdateDocumentAttribute stores the HasPrivilege answer in a local while the others test it inline, which is harmless but shows how the text drifts once it is pasted.

The second weakness is where the try begins. In all four actions the logic and the command are resolved, and the command's two properties are set, before the try block opens. If any of that throws, the action's own catch never runs, so nothing goes to Log and the response is whatever the framework makes of an escaped exception. The set-up is the part that depends on container registrations, so it is a poor part to leave silent.

I could fix this in place by correcting two strings and moving the try up in four methods. That treats the symptom and leaves four copies ready to drift again, and a fifth write endpoint would start life as another paste. One private method that owns the whole sequence and receives the distinct part as a delegate removes the cause. The class already holds a Func for resolving its logic, so passing a delegate around is not foreign to it.

An action filter is the other obvious candidate, since the sequence wraps an action. I decide against it because the filter would have to dig the publication id out of the action arguments by name and would need its own way to the plugin container. A private method gets the id as a typed parameter and uses PluginPackage exactly as the actions do now. It also has to be private for another reason: a public method on a controller is a candidate action for routing.

So RunPrivilegedWrite takes the publication id and a delegate from NeeSNodeAttributeLogic to Task of IActionResult. Inside its try it resolves the logic, prepares the command, checks the privilege and awaits the delegate. I keep that order, logic before command, because it is the order every action uses today. The write itself still runs only after HasPrivilege has returned true.

For the name in the log I use CallerMemberName rather than a string argument. The wrong names come from text that was copied and not adjusted, and a literal or nameof argument could be copied just as wrongly. With the attribute the compiler fills in the member that contains the call, so each action is logged under its own method name without anyone typing it. This needs the System.Runtime.CompilerServices import.

A concrete case: a client sends a PATCH to savereplace/5/12 and SaveReplacedNode throws. Today the log line reads "SaveNodeAttribute throws exception" and the client gets 500. Afterwards the line reads "SaveReplaceNodeAttribute throws exception" and the client still gets 500. The replace-all action changes the same way, to "SaveReplaceAllNode throws exception". For SaveNodeAttribute and UpdateDocumentAttribute the message for a failing logic call is identical before and after. Anyone who searches the logs for the old text to find replace failures has to look for the new names.

A second case: the name CheckPublicationAccessPrivilegeCommandService is registered to some other ICommand. Today the as cast gives null, setting PublicationId throws a NullReferenceException outside the try, and the controller logs nothing. With the set-up inside the try, that exception would be logged but would say little. I therefore use a direct cast in ResolveChangePropertiesCommand, so the logged exception is an InvalidCastException, which points at the registration itself. The client gets the bare 500 that a failing write already produces.

One detail in the shared method is easy to get wrong: it has to return await write(...), not the bare task. Without the await, an exception raised after the delegate's first suspension would surface once the try has been left, and the catch would miss it. The actions themselves no longer await anything directly, so they drop async and return the task. Their return type stays Task of IActionResult.

Missing bodies deserve a check because requestModel.Data is dereferenced without a test. If SaveNodeAttribute receives a null requestModel, an unprivileged caller gets 401 today, since the dereference comes after the check, and a privileged one gets 500. Because requestModel.Data is read inside the lambda, it is still evaluated after the check and still inside a try, so both answers hold. Reading it before calling the shared method would break that, which is why the lambda should not be simplified by hoisting the value. The comment there speaks of the try in that action, so I reword it.

UpdateDocumentAttribute needs the least disturbance. Its result variable and its switch over dataType fit inside a lambda body at the same indentation, provided the lambda parameter keeps the name neeSAttributeService. The tuple it returns through Ok is built by the same statements. I do the same for the two replace actions, so their logic calls and the comments on them stay as they are.

Cancellation does not change in kind. Each lambda captures the request's token and passes it to its logic call, and HasPrivilege still takes no arguments. A cancelled write that throws is still logged as an exception and answered with 500, as the present catch does. Treating cancellation differently would be a decision of its own, and I leave it out. The description at the top of the file does need rewording, since it places the privilege steps in each endpoint and speaks of an action's try block.

Tests should pin three things for each of the four actions. A refused privilege gives 401 and the logic is never called. A logic method that throws gives 500 and one log entry carrying that action's own name. A container that cannot supply the logic, or supplies a different command type, gives 500 and a log entry too, where today the exception escapes the action. One more case worth having is a logic call that fails only after it has really suspended, because that is what protects the await in the shared method.

@@ -1,11 +1,12 @@
 /*
  * Serves HTTP endpoints for reading and changing attributes of nodes in a publication, and hands
  * each operation to a NeeSNodeAttributeLogic instance obtained from the plugin container. The read
- * endpoints call the logic directly. Each write endpoint first resolves a privilege command, sets
- * the publication id and the DmsChangeProperties privilege on it, and answers 401 when
- * HasPrivilege returns false. An exception thrown inside an action's try block is logged through
- * the shared static logger and turned into a 500. The request's cancellation token is passed to
- * every logic call, but not to the privilege check.
+ * endpoints call the logic directly. Each write endpoint passes its logic call to
+ * RunPrivilegedWrite, which resolves a privilege command, sets the publication id and the
+ * DmsChangeProperties privilege on it, and answers 401 when HasPrivilege returns false. An
+ * exception thrown inside a read action's try block, or anywhere in RunPrivilegedWrite, is logged
+ * through the shared static logger and turned into a 500. The request's cancellation token is
+ * passed to every logic call, but not to the privilege check.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,7 @@
 using VELTATIA.TRS.API.NeeS.Plugin.Attributes;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using Unity.Resolution;
 
 namespace VELTATIA.TRS.API.NeeS.Plugin.Controllers
@@ -129,37 +131,16 @@
         /// this action.
         /// </summary>
         [HttpPut("{publicationId}/attribute")]
-        public async Task<IActionResult> SaveNodeAttribute(long publicationId, [FromBody]RequestPublicationBrowserModel<PublicationNodeModel> requestModel, CancellationToken cancellationToken)
-        {
-            var neeSAttributeService = _neeSAttributeFunc();
-            // The privilege command is resolved by name and cast. A different registration yields
-            // null, and the property setters below then throw outside the try block, so the error
-            // is not logged here.
-            var checkPublicationAccessPrivilegeCommandService = PluginPackage.PluginContainer.Resolve<ICommand>(nameof(CheckPublicationAccessPrivilegeCommandService)) as CheckPublicationAccessPrivilegeCommandService;
-            // The command takes its inputs through properties, so both must be set before
-            // HasPrivilege is awaited, because HasPrivilege takes no arguments. A reused command
-            // instance would carry the previous values until they are overwritten here.
-            checkPublicationAccessPrivilegeCommandService.PublicationId = publicationId;
-            checkPublicationAccessPrivilegeCommandService.Privileges = new AccessPrivileges[] { AccessPrivileges.DmsChangeProperties };
-
-            try
-            {
-                // The privilege is checked before any write. The null body makes a 401 carry no
-                // details.
-                if (!await checkPublicationAccessPrivilegeCommandService.HasPrivilege())
-                {
-                    return Unauthorized(null);
-                }
-                // A missing body makes requestModel null, which throws inside the try and returns
-                // 500 rather than 400.
+        public Task<IActionResult> SaveNodeAttribute(long publicationId, [FromBody]RequestPublicationBrowserModel<PublicationNodeModel> requestModel, CancellationToken cancellationToken)
+        {
+            return RunPrivilegedWrite(publicationId, async neeSAttributeService =>
+            {
+                // A missing body makes requestModel null. Data is read in here, after the privilege
+                // check, so that case is logged by RunPrivilegedWrite and returns 500 rather than
+                // 400.
                 var result = await neeSAttributeService.SaveNodeAttribute(publicationId, requestModel.Data, cancellationToken);
                 return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"SaveNodeAttribute throws exception", e);
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
@@ -167,32 +148,15 @@
         /// SaveNodeAttribute, the body model is passed whole rather than unwrapped.
         /// </summary>
         [HttpPatch("savereplace/{publicationId}/{selectedNodeId}")]
-        public async Task<IActionResult> SaveReplaceNodeAttribute(long publicationId, long selectedNodeId, [FromBody]ReplaceNodeAttributeModel replaceModel, CancellationToken cancellationToken)
-        {
-            var neeSAttributeService = _neeSAttributeFunc();
-
-            var checkPublicationAccessPrivilegeCommandService = PluginPackage.PluginContainer.Resolve<ICommand>(nameof(CheckPublicationAccessPrivilegeCommandService)) as CheckPublicationAccessPrivilegeCommandService;
-            checkPublicationAccessPrivilegeCommandService.PublicationId = publicationId;
-            checkPublicationAccessPrivilegeCommandService.Privileges = new AccessPrivileges[] { AccessPrivileges.DmsChangeProperties };
-
-            try
-            {
-                if (!await checkPublicationAccessPrivilegeCommandService.HasPrivilege())
-                {
-                    return Unauthorized(null);
-                }
+        public Task<IActionResult> SaveReplaceNodeAttribute(long publicationId, long selectedNodeId, [FromBody]ReplaceNodeAttributeModel replaceModel, CancellationToken cancellationToken)
+        {
+            return RunPrivilegedWrite(publicationId, async neeSAttributeService =>
+            {
                 // A null body is not checked here, so how a missing replaceModel is handled
                 // depends on SaveReplacedNode.
                 var result = await neeSAttributeService.SaveReplacedNode(publicationId, selectedNodeId, replaceModel, cancellationToken);
                 return Ok(result);
-            }
-            catch (Exception e)
-            {
-                // Logged under the SaveNodeAttribute name, so log entries do not distinguish the
-                // single-replace path.
-                Log.Error($"SaveNodeAttribute throws exception", e);
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
@@ -200,21 +164,11 @@
         /// The privilege check is the same as in the other write endpoints.
         /// </summary>
         [HttpPut("{publicationId}/document-attribute/{dataType}")]
-        public async Task<IActionResult> UpdateDocumentAttribute(long publicationId,
+        public Task<IActionResult> UpdateDocumentAttribute(long publicationId,
             DataTypeDocumentAttribute dataType, [FromBody]RequestPublicationBrowserModel<Tuple<long, bool>> requestModel, CancellationToken cancellationToken)
         {
-            var neeSAttributeService = _neeSAttributeFunc();
-            var checkPublicationAccessPrivilegeCommandService = PluginPackage.PluginContainer.Resolve<ICommand>(nameof(CheckPublicationAccessPrivilegeCommandService)) as CheckPublicationAccessPrivilegeCommandService;
-            checkPublicationAccessPrivilegeCommandService.PublicationId = publicationId;
-            checkPublicationAccessPrivilegeCommandService.Privileges = new[] { AccessPrivileges.DmsChangeProperties };
-            try
-            {
-                var hasPrivilege = await checkPublicationAccessPrivilegeCommandService.HasPrivilege();
-                if (!hasPrivilege)
-                {
-                    return Unauthorized(null);
-                }
-
+            return RunPrivilegedWrite(publicationId, async neeSAttributeService =>
+            {
                 (bool, string) result = (false, string.Empty);
                 // A dataType that matches no case leaves result at (false, "") and still answers
                 // 200. For example, an enum value outside these three returns Ok((false, "")), so
@@ -244,12 +198,7 @@
                 // The value tuple becomes the response body, so clients receive whatever the
                 // configured serializer writes for its two fields.
                 return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"UpdateDocumentAttribute throws exception", e);
-                return StatusCode(500);
-            }
+            });
         }
 
         /// <summary>
@@ -257,30 +206,74 @@
         /// Nothing in this action rejects it.
         /// </summary>
         [HttpPost("save-replace-all/{publicationId}")]
-        public async Task<IActionResult> SaveReplaceAllNode(long publicationId, [FromBody] List<ReplaceNodeAttributeModel> replaceModel, CancellationToken cancellationToken)
-        {
-            var neeSAttributeService = _neeSAttributeFunc();
-
-            var checkPublicationAccessPrivilegeCommandService = PluginPackage.PluginContainer.Resolve<ICommand>(nameof(CheckPublicationAccessPrivilegeCommandService)) as CheckPublicationAccessPrivilegeCommandService;
-            checkPublicationAccessPrivilegeCommandService.PublicationId = publicationId;
-            checkPublicationAccessPrivilegeCommandService.Privileges = new AccessPrivileges[] { AccessPrivileges.DmsChangeProperties };
-
-            try
-            {
-                if (!await checkPublicationAccessPrivilegeCommandService.HasPrivilege())
+        public Task<IActionResult> SaveReplaceAllNode(long publicationId, [FromBody] List<ReplaceNodeAttributeModel> replaceModel, CancellationToken cancellationToken)
+        {
+            return RunPrivilegedWrite(publicationId, async neeSAttributeService =>
+            {
+                // The whole list goes in one call after a single privilege check for the
+                // publication. Whether partial failures roll back is up to SaveReplacedNodes.
+                var result = await neeSAttributeService.SaveReplacedNodes(publicationId, replaceModel, cancellationToken);
+                return Ok(result);
+            });
+        }
+
+        /// <summary>
+        /// The one sequence behind every write endpoint: resolve the logic, check the privilege for
+        /// the publication, then run the write. It is private so that routing never sees it as an
+        /// action.
+        /// </summary>
+        /// <param name="publicationId">The publication the privilege is checked for.</param>
+        /// <param name="write">
+        /// The part that differs between the endpoints. It runs only after the privilege check has
+        /// passed, and it builds the response itself.
+        /// </param>
+        /// <param name="actionName">
+        /// Filled in by the compiler with the calling action's name, so a log entry always names
+        /// the endpoint that failed. Callers leave it out.
+        /// </param>
+        private async Task<IActionResult> RunPrivilegedWrite(
+            long publicationId,
+            Func<NeeSNodeAttributeLogic, Task<IActionResult>> write,
+            [CallerMemberName] string actionName = null)
+        {
+            try
+            {
+                // Both resolves are inside the try block, so a broken registration is logged and
+                // answered like any other failed write.
+                var neeSAttributeService = _neeSAttributeFunc();
+                var privilegeCommand = ResolveChangePropertiesCommand(publicationId);
+
+                // The privilege is checked before any write. The null body makes a 401 carry no
+                // details.
+                if (!await privilegeCommand.HasPrivilege())
                 {
                     return Unauthorized(null);
                 }
-                // The whole list goes in one call after a single privilege check for the
-                // publication. Whether partial failures roll back is up to SaveReplacedNodes.
-                var result = await neeSAttributeService.SaveReplacedNodes(publicationId, replaceModel, cancellationToken);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"SaveNodeAttribute throws exception", e);
-                return StatusCode(500);
-            }
+
+                // The write is awaited here rather than returned as a task, because otherwise its
+                // exceptions would surface after this try block has been left.
+                return await write(neeSAttributeService);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{actionName} throws exception", e);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the privilege command by name and prepares it for one publication. The direct
+        /// cast makes a different registration fail with an exception about the type mismatch.
+        /// </summary>
+        private CheckPublicationAccessPrivilegeCommandService ResolveChangePropertiesCommand(long publicationId)
+        {
+            var privilegeCommand = (CheckPublicationAccessPrivilegeCommandService)PluginPackage.PluginContainer.Resolve<ICommand>(nameof(CheckPublicationAccessPrivilegeCommandService));
+            // The command takes its inputs through properties, so both must be set before
+            // HasPrivilege is awaited, because HasPrivilege takes no arguments. A reused command
+            // instance would carry the previous values until they are overwritten here.
+            privilegeCommand.PublicationId = publicationId;
+            privilegeCommand.Privileges = new AccessPrivileges[] { AccessPrivileges.DmsChangeProperties };
+            return privilegeCommand;
         }
 
         /// <summary>
